The menu tests check that leaving a session from the pause menu brings back the menu and rereads the slots. They never go on to start another session afterwards. Nothing covers a player who leaves and then continues a slot, or leaves a continued game and starts a new one in the same run. Those are the paths where state left over from the first session would show up, for example the shift count or an unusable slot button. Please cover both round trips. While doing so, stop spelling out the same small save file by hand in several tests.

The leave test hosts a new game in slot 2, writes a save into slot 1 while hosting, then presses Escape and the leave button. It checks that the pause screen is gone and that the slot list shows "Смена 4 · 90 $" and "Пусто". It also checks that the local player, the join code and the active slot are cleared, and that a slot1Continue command exists again. It stops there. Whether that continue button actually hosts a working session is never exercised, and neither is starting a fresh game after a continued one. Both are plausible sources of trouble. Objects like ShiftManager or MegaFurnace could keep values from the earlier session, and a second host on the same NetworkManager could fail quietly.

I want two new facts. The first goes through leave and then continue. It hosts slot 2 as a new game, writes slot 1 with shift 4 and money 90, leaves, then runs "ui slot1Continue" and "wait 1". It should find a host with the mine spawned, the active slot set to 1, shift 4, money 90, a local player, and a join code that is not null and appears on the ready screen next to "Перед сменой 4 из 7". I use the same one-second wait the continue test already relies on after slot1Continue.

The second goes the other way. It writes slot 1 before the first run, the same way the menu test writes its slots so the first listing sees them. It continues slot 1, checks that the shift is 4, leaves, and starts a new game in slot 2 with the two-second wait the new-game test uses. A fresh game must not carry the continued shift. So I expect shift 1, active slot 2, the local player back at the spawn point (70, 0, 26) within 0.01, and "Перед сменой 1 из 7" on screen. Under the current code nothing asserts this. With the new test, a leftover shift of 4 would fail both on ShiftManager.Instance.Shift and on the screen text.

I deliberately leave out checks whose outcome I can only guess. I don't know whether a new game spawns starter items or bots, so I assert nothing about WorldItem.All or MinerBot.All after the second session. I also don't know the starting money, so I don't check it. Join codes are probably random, but two sessions could in principle get the same one, so I don't assert that the second code differs from the first. I only require that the second code is present and shown. I also don't press Space to skip the intro in the second test. The continue test already clicks slot buttons after a half-second wait without skipping, so the buttons work while the intro plays.

The repetition the task mentions is concrete. The menu test writes slot 1 with version 1, savedAt from s_SavedAt.ToBinary(), shift 3 and money 120. The leave test writes the same shape with shift 4 and money 90, and both new tests need that shape again. I add a small static helper next to s_SavedAt that takes the slot, shift and money and builds exactly that JSON through WriteSlot. The menu test's call with 3 and 120 produces the same string as today: "{\"version\":1,\"savedAt\":" + binary + ",\"shift\":3,\"money\":120}". Its expectation "Смена 3 · 120 $ · 05.03 14:07" therefore holds unchanged. The leave test's call with 4 and 90 likewise produces what it writes now. The damaged slot 2 in the menu test and the richer saves in the continue test keep their hand-written JSON, because they are not this shape.

I considered extending the existing leave test with the continue step instead of writing a new fact. I keep it separate. The leave test's assertions describe the state right after leaving, such as CoopPlayer.Local being null and SaveSlots.Active being 0. Adding a continue afterwards would muddy what a failure means. A separate fact also reads as its own scenario in the test list.

I also considered using game.Host("slot1Continue") for the second session, since Host is how the leave test starts. I don't know whether Host accepts continue commands or waits the same way, so I use game.Run with the ui command and an explicit wait. Both patterns already appear in this file.

For the edge where continue fails, the continue test already shows the error text "Слот N не удалось прочитать" and a listener left off. My saves are valid version-1 files. A slot with only version and shift is accepted as valid in the continue test, so one with savedAt and money added should load too. The shift and money fields are loaded into ShiftManager and MegaFurnace, as the continue test shows with 3 and 250.

The header comment lists what the file covers: slots, new game, continue, join by code, leave, the profile and the intro. I extend "leave" to mention the session started after it, so the comment stays accurate. No other comment becomes false. The helper's summary follows the style of the surrounding summaries.

@@ -1,5 +1,5 @@
-// The menu and the session: the slots, new game, continue, join by code, leave, the profile and
-// the intro.
+// The menu and the session: the slots, new game, continue, join by code, leave and a second
+// session after it, the profile and the intro.
 using System;
 using System.IO;
 using System.Linq;
@@ -38,11 +38,17 @@
         /// </summary>
         private static readonly DateTime s_SavedAt = new DateTime(2024, 3, 5, 14, 7, 0, DateTimeKind.Local);
 
+        /// <summary>
+        /// Writes a valid version 1 save, saved at s_SavedAt, with only a shift and money.
+        /// </summary>
+        private static void WriteSave(int slot, int shift, int money)
+            => WriteSlot(slot, "{\"version\":1,\"savedAt\":" + s_SavedAt.ToBinary() + ",\"shift\":" + shift + ",\"money\":" + money + "}");
+
         [Fact]
         public void TheMenuOpensWithItsSlotsClockAndWindowsAndQuits()
         {
             Game game = Game.Start();
-            WriteSlot(1, "{\"version\":1,\"savedAt\":" + s_SavedAt.ToBinary() + ",\"shift\":3,\"money\":120}");
+            WriteSave(1, 3, 120);
             // Slot 2 is not valid JSON: the list shows it as damaged and gives it a new-game
             // button but no continue button.
             WriteSlot(2, "{ broken");
@@ -190,7 +196,7 @@
             Game game = Game.Start();
             game.Host("slot2New");
             // Written while hosting, so it can only show up if leaving reads the slots again.
-            WriteSlot(1, "{\"version\":1,\"savedAt\":" + s_SavedAt.ToBinary() + ",\"shift\":4,\"money\":90}");
+            WriteSave(1, 4, 90);
             // Escape opens the pause menu, whose leave button ends the session.
             game.Run("press Escape", "ui leave", "wait 0.5");
             string screen = game.Screen;
@@ -208,6 +214,47 @@
         }
 
         [Fact]
+        public void AfterLeavingTheMenuContinuesASlotInASecondSession()
+        {
+            Game game = Game.Start();
+            game.Host("slot2New");
+            WriteSave(1, 4, 90);
+            game.Run("press Escape", "ui leave", "wait 0.5");
+            // The reread list offers slot 1, and continuing it hosts again with the saved shift
+            // and money.
+            game.Run("ui slot1Continue", "wait 1");
+            Assert.True(NetworkManager.Singleton.IsHost);
+            Assert.True(DigCube.Instance.IsSpawned);
+            Assert.Equal(1, SaveSlots.Active);
+            Assert.Equal(4, ShiftManager.Instance.Shift);
+            Assert.Equal(90, MegaFurnace.Instance.Money);
+            Assert.NotNull(CoopPlayer.Local);
+            // The second session gets a join code of its own and shows it on the ready screen.
+            string code = SessionMenu.CurrentCode;
+            Assert.NotNull(code);
+            Assert.Contains("Перед сменой 4 из 7", game.Screen);
+            Assert.Contains(code, game.Screen);
+        }
+
+        [Fact]
+        public void ANewGameAfterLeavingAContinuedOneStartsAtTheFirstShift()
+        {
+            Game game = Game.Start();
+            WriteSave(1, 4, 90);
+            game.Run("wait 0.5", "ui slot1Continue", "wait 1");
+            Assert.Equal(4, ShiftManager.Instance.Shift);
+            game.Run("press Escape", "ui leave", "wait 0.5");
+            // Nothing of the continued session carries over: the new game in slot 2 counts from
+            // shift 1 and the player stands at the spawn point (70, 0, 26) again.
+            game.Run("ui slot2New", "wait 2");
+            Assert.True(NetworkManager.Singleton.IsHost);
+            Assert.Equal(2, SaveSlots.Active);
+            Assert.Equal(1, ShiftManager.Instance.Shift);
+            Assert.True(Vector3.Distance(new Vector3(70f, 0f, 26f), CoopPlayer.Local.transform.position) < 0.01f);
+            Assert.Contains("Перед сменой 1 из 7", game.Screen);
+        }
+
+        [Fact]
         public void TheProfileKeepsASanitisedNameAndAnOutfitAndTheDragTurnsThePreview()
         {
             Game game = Game.Start();
